On the layout properties page, a changed width or load-bearing flag is written to the layout only when the page is saved, and only for the layer selected at that moment. If the user edits one layer and then picks another layer, or inserts, moves or deletes a layer, the edit is silently discarded. The preview also keeps showing the old width until the page is saved. Edits to a layer should be kept as soon as the user leaves them and should show in the preview at once. Index checks that let a position one past the last layer through should be tightened.

Today the page treats the width editor and the load-bearing check box as plain buffers. UpdateDialogData, in its write direction, takes `cboLayer.SelectedIndex`, looks up that layer and copies `numWidth.Value` and `chkLoadBearing.Checked` into it, then calls `UpdateLayoutChanges`. That is the only place those two controls ever reach a `BaseLayer`. Meanwhile `cboLayer_SelectedIndexChanged` overwrites both controls with the newly chosen layer's values without looking at what was there before.

The consequence is easy to reproduce on paper. Take a layout with two layers of width 0.1 and 0.2. The user selects row 0 and types 0.15, then picks row 1 in the combo box. The handler loads 0.2 into `numWidth`. When the page is later saved, the write path stores 0.2 into layer 1, which it already had, and layer 0 keeps 0.1. The 0.15 is gone without any hint. The same happens with the buttons. With three layers and row 1 showing a typed width of 0.3, pressing Down swaps layers 1 and 2 and sets `SelectedLayerIndex` to 2. The following read reselects row 2, which is the moved layer, and loads its stored width, so the 0.3 is lost again. Renaming has a similar gap. While a new name is typed the combo box has no selected item, so a save at that moment skips the width entirely because `SelectedIndex` is -1.

The root of all of these is that the page never records which layer the controls currently describe. `SelectedLayerIndex` cannot serve that role. The button handlers deliberately set it to the row they want selected after the structural change, before the change happens. So it already points at the future position, not at the layer whose values sit in the editor. I therefore want a separate private field, `editedLayerIndex`, that names the layer whose values were last loaded into the controls. It is set at the end of the selection handler and is -1 whenever the controls describe no layer.

With that field, storing pending edits becomes one helper that looks up the edited layer and compares its width and load-bearing flag with the controls. If they differ, or if the caller forces it, the helper writes both and calls `UpdateLayoutChanges`. The write path of UpdateDialogData calls it forced. That keeps the old behaviour of always writing and always calling `UpdateLayoutChanges` when a layer exists, and it still returns Updated when there is none. It now targets `editedLayerIndex` instead of `cboLayer.SelectedIndex`, which also covers the rename case where no row is selected. The live paths call it unforced through a small wrapper that marks the layout as changed and refreshes the preview only when something was really written. That way merely browsing through layers neither flags the layout as changed nor triggers `UpdateLayoutChanges`.

I considered a different fix: call the full write direction of UpdateDialogData from the selection handler. It does not work. The handler also runs inside UpdateDialogData while `updatingDialogData` is raised, and the write path returns Nothing under that flag. It also reads `cboLayer.SelectedIndex`, which at that point is already the new row, so it would write the old values into the wrong layer. A per-layer tracked index avoids both problems.

The live triggers are the selection change, each of the five buttons, the load-bearing check box and the width editor. The check box gets a `CheckedChanged` handler. For the width I use the `Validated` event, which `NumericEditor` probably inherits as a control. Storing on validation rather than on every keystroke means a half-typed number is not pushed into the layer, and `UpdateLayoutChanges` does not run for each digit. Both handlers return early under `updatingDialogData`. This matters because the selection handler sets `chkLoadBearing.Checked` while that flag is raised, and loading a layer must not count as editing it.

Structural changes need one extra step. Before `InsertLayerFromIndex`, `SwapLayer` or `RemoveLayer`, each button stores the pending edits while `editedLayerIndex` still names the right layer. It then clears the field to -1. Without the clear, the next selection change would store the controls' values into whatever layer now occupies the old index. After deleting row 1, that would be the former row 2, which would then receive row 1's width. The read direction of UpdateDialogData clears the field too, before the combo box is rebuilt. A read reloads from Data, and Data may have been changed from outside, so nothing pending from before it can be trusted. That read probably follows every structural change, since the button handlers already rely on it to reselect the remembered row.

Inside the selection handler, the store runs only when the flag is not raised and the new row differs from `editedLayerIndex`. The second condition matters because `cboLayer_TextChanged` replaces `Items[layerIndex]`, and that may raise the selection event again for the same row. The first condition covers the rebuild inside UpdateDialogData, where `editedLayerIndex` is already -1 anyway. Clearing the combo box with `Items.Clear` raises the event with -1, which the handler ignores as before.

While centralising the lookups I also fix the bounds tests. The button and combo box handlers check `index > LayoutProperties.Layers.Count`, which lets an index equal to `Count` through, and in the two combo box handlers the next line then indexes `Layers` past its end. For the combo box this rarely matters, because it never has more items than there are layers. `cboLayer_TextChanged`, however, works from the remembered `SelectedLayerIndex`, which the class comment itself says can briefly sit past the end. A shared `IsValidLayerIndex` with `index < Count` and a `GetLayer` that returns null outside that range replace the repeated conditions. Up and Down also check that the target row exists, instead of relying only on the button being disabled.

One edge case deserves attention. The width editor clamps to its `MinValue` of 0.001 and `MaxValue` of 10. A layer whose stored width lies outside that range shows a clamped value, so the comparison sees a difference, and switching away stores the clamped width and marks the layout changed. That matches what saving the page already does to the selected layer, so I accept it rather than special-casing it. If the value type produces a tiny rounding difference on loading, the same would apply. That still has to be checked against how `NumericEditor` handles lengths.

Callers are unaffected. The roof test sets `numWidth.Value` directly and then relies on the page's write path. That path still copies the editor into the layer that the controls describe. In the normal flow that layer is the selected row, exactly as before. Both constructors, the pre-initialised construction and the designer entry point keep their signatures. The new events are wired in `InitializeComponent` in the sections of their own controls, in the same style as the existing `cboLayer` wiring.

The class comment at the top and the write-path comments describe the old timing of the write, so they need rewording. I also document the new field next to `SelectedLayerIndex` so the two roles are not confused. The button comments that explain the remembered row stay true and remain.

A test should pin down several cases. Editing a width, switching rows and saving must keep both layers' values. Pressing Down with a pending width must move the layer together with the new width, and pressing Delete must not leak the deleted layer's values into its successor. Toggling load-bearing should immediately change the layer and set `Changed`. Simply selecting rows with untouched controls must leave `Changed` false.

@@ -4,7 +4,10 @@
  * delete or reorder layers. The page keeps the BaseLayoutProperties from Data in LayoutProperties
  * and remembers the chosen row in SelectedLayerIndex; the button handlers set that index before
  * changing the layer list, so a later read in UpdateDialogData selects that position.
- * UpdateDialogData rebuilds the combo box on read and writes the current layer's width and
+ * The layer whose values the controls show is tracked separately. Its width and load-bearing
+ * flag are stored as soon as the user leaves the width editor, toggles the check box, picks
+ * another layer or changes the layer list, so no edit is lost and the preview follows at once.
+ * UpdateDialogData rebuilds the combo box on read and writes the edited layer's width and
  * load-bearing flag on write, then refreshes the button states and the preview. The
  * updatingDialogData flag suppresses re-entry and keeps programmatic combo box changes from
  * counting as renames.
@@ -116,18 +119,11 @@
       UpdateDialogDataResult res;
       try {
         if (updateDialogData) {
-          // Only the layer selected in the combo box is written; with no valid selection every
-          // layer stays unchanged, yet the result is still Updated.
-          int i = this.cboLayer.SelectedIndex;
-          BaseLayer layer = null;
-          if (LayoutProperties != null && i >= 0 && i < LayoutProperties.Layers.Count)
-            layer = LayoutProperties.Layers[i];
-          if (layer != null) {
-            layer.Width = numWidth.Value;
-            layer.LoadBearing = chkLoadBearing.Checked;
-            // Runs only when a layer was actually changed.
-            LayoutProperties.UpdateLayoutChanges();
-          }
+          // Only the layer whose values the controls show is written. This is normally the row
+          // selected in the combo box, and it stays known while a new name is typed and no row is
+          // selected. With no edited layer every layer stays unchanged, yet the result is still
+          // Updated.
+          Internal_StoreEditedLayer(true);
           res = UpdateDialogDataResult.Updated;
         }
         else {
@@ -136,6 +132,9 @@
           // layers it ends at -1, which clears the selection.
           if (SelectedLayerIndex < 0)
             SelectedLayerIndex = 0;
+          // A read reloads every control from Data, so edits kept for the previously shown layer
+          // no longer apply; the selection below names the edited layer again.
+          editedLayerIndex = -1;
           // The list is rebuilt from Layers on each read, so after an insert, swap or delete the
           // names follow the new order.
           this.cboLayer.Items.Clear();
@@ -177,6 +176,64 @@
       this.layoutPreview.LayoutProperties = LayoutProperties;
     }
 
+    /// <summary>
+    /// Tells whether the index names an existing layer of the current layout
+    /// </summary>
+    /// <param name="index">Layer index to check</param>
+    /// <returns>true if the index lies in the range 0 to Count-1</returns>
+    private bool IsValidLayerIndex(int index) {
+      return LayoutProperties != null && index >= 0 && index < LayoutProperties.Layers.Count;
+    }
+
+    /// <summary>
+    /// Returns the layer at the index, or null if the index names no layer
+    /// </summary>
+    /// <param name="index">Layer index</param>
+    /// <returns>The layer or null</returns>
+    private BaseLayer GetLayer(int index) {
+      if (!IsValidLayerIndex(index))
+        return null;
+      return LayoutProperties.Layers[index];
+    }
+
+    /// <summary>
+    /// Writes the width and load-bearing flag from the controls into the edited layer
+    /// </summary>
+    /// <param name="force">Writes even if the layer already holds the same values</param>
+    /// <returns>true if a layer was written</returns>
+    private bool Internal_StoreEditedLayer(bool force) {
+      BaseLayer layer = GetLayer(editedLayerIndex);
+      if (layer == null)
+        return false;
+      bool differs = layer.Width != numWidth.Value || layer.LoadBearing != chkLoadBearing.Checked;
+      if (!force && !differs)
+        return false;
+      layer.Width = numWidth.Value;
+      layer.LoadBearing = chkLoadBearing.Checked;
+      // Runs only when a layer was actually written.
+      LayoutProperties.UpdateLayoutChanges();
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the edits of the shown layer and refreshes the preview if anything changed
+    /// </summary>
+    private void Internal_ApplyPendingLayerEdits() {
+      if (Internal_StoreEditedLayer(false)) {
+        LayoutProperties.Changed = true;
+        Internal_UpdatePreview();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the pending edits before the layer list changes and forgets the edited layer, whose
+    /// index may name another layer afterwards
+    /// </summary>
+    private void Internal_BeginLayoutChange() {
+      Internal_ApplyPendingLayerEdits();
+      editedLayerIndex = -1;
+    }
+
     #endregion
 
     #region Internal Events from DialogPage
@@ -184,8 +241,9 @@
     private void btnNewTop_Click(object sender, System.EventArgs e) {
       int previousLayerIndex = this.cboLayer.SelectedIndex;
 
-      if (LayoutProperties == null || previousLayerIndex < 0 || previousLayerIndex > LayoutProperties.Layers.Count)
-        return;
+      if (!IsValidLayerIndex(previousLayerIndex))
+        return;
+      Internal_BeginLayoutChange();
       // Set before the insert so that a later read keeps the same row selected; with row 2
       // selected, the new layer goes in at 2 and row 2 stays selected.
       SelectedLayerIndex = previousLayerIndex;
@@ -194,8 +252,9 @@
 
     private void btnNewBottom_Click(object sender, System.EventArgs e) {
       int previousLayerIndex = this.cboLayer.SelectedIndex;
-      if (LayoutProperties == null || previousLayerIndex < 0 || previousLayerIndex > LayoutProperties.Layers.Count)
-        return;
+      if (!IsValidLayerIndex(previousLayerIndex))
+        return;
+      Internal_BeginLayoutChange();
       // Inserting below targets the next row: with row 2 selected, the insertion is at 3 and row 3
       // is remembered.
       SelectedLayerIndex = previousLayerIndex + 1;
@@ -204,8 +263,10 @@
 
     private void btnUp_Click(object sender, System.EventArgs e) {
       int previousLayerIndex = this.cboLayer.SelectedIndex;
-      if (LayoutProperties == null || previousLayerIndex < 0 || previousLayerIndex > LayoutProperties.Layers.Count)
-        return;
+      if (!IsValidLayerIndex(previousLayerIndex) || !IsValidLayerIndex(previousLayerIndex - 1))
+        return;
+      // Pending edits are kept first, so they move together with the layer.
+      Internal_BeginLayoutChange();
       // The selection follows the moved layer one row up; the Up button is disabled at row 0.
       SelectedLayerIndex = previousLayerIndex - 1;
       LayoutProperties.SwapLayer(previousLayerIndex, previousLayerIndex - 1);
@@ -213,8 +274,10 @@
 
     private void btnDown_Click(object sender, System.EventArgs e) {
       int previousLayerIndex = this.cboLayer.SelectedIndex;
-      if (LayoutProperties == null || previousLayerIndex < 0 || previousLayerIndex > LayoutProperties.Layers.Count)
-        return;
+      if (!IsValidLayerIndex(previousLayerIndex) || !IsValidLayerIndex(previousLayerIndex + 1))
+        return;
+      // Pending edits are kept first, so they move together with the layer.
+      Internal_BeginLayoutChange();
       // The selection follows the moved layer one row down; the Down button is disabled on the
       // last row.
       SelectedLayerIndex = previousLayerIndex + 1;
@@ -223,8 +286,10 @@
 
     private void btnDelete_Click(object sender, System.EventArgs e) {
       int previousLayerIndex = this.cboLayer.SelectedIndex;
-      if (LayoutProperties == null || previousLayerIndex < 0 || previousLayerIndex > LayoutProperties.Layers.Count)
-        return;
+      if (!IsValidLayerIndex(previousLayerIndex))
+        return;
+      // Forgetting the edited layer keeps its values from reaching the layer that takes its row.
+      Internal_BeginLayoutChange();
       // After deletion the row above is remembered; deleting row 0 leaves -1, which the next read
       // clamps to 0.
       SelectedLayerIndex = previousLayerIndex - 1;
@@ -233,11 +298,13 @@
 
     private void cboLayer_SelectedIndexChanged(object sender, EventArgs e) {
       int layerIndex = this.cboLayer.SelectedIndex;
-      if (LayoutProperties == null || layerIndex < 0 || layerIndex > LayoutProperties.Layers.Count)
-        return;
-      BaseLayer layer = LayoutProperties.Layers[layerIndex];
+      BaseLayer layer = GetLayer(layerIndex);
       if (layer == null)
         return;
+      // The edits of the previously shown layer are kept before its values are replaced. While the
+      // flag is raised the list is being rebuilt, which has already forgotten the edited layer.
+      if (!this.updatingDialogData && editedLayerIndex != layerIndex)
+        Internal_ApplyPendingLayerEdits();
       SelectedLayerIndex = layerIndex;
       // The previous flag value is saved and restored rather than cleared, because this handler
       // also runs from the selection set inside UpdateDialogData, where the flag must stay raised.
@@ -248,6 +315,8 @@
       this.aecMaterialSelector.InitializeSelection(LayoutProperties.Materials, layerIndex);
       this.prvLineProperties.LineProperties = layer.Separator;
       this.chkLoadBearing.Checked = layer.LoadBearing;
+      // From now on the controls describe this layer.
+      editedLayerIndex = layerIndex;
 
       this.updatingDialogData = wasUpdatingDialog;
       // Button states depend on the new selection, so they are refreshed even when the flag was
@@ -263,9 +332,7 @@
       // Uses the remembered row, because the combo box has no selected item while the text is
       // being edited.
       int layerIndex = SelectedLayerIndex;
-      if (LayoutProperties == null || layerIndex < 0 || layerIndex > LayoutProperties.Layers.Count)
-        return;
-      BaseLayer layer = LayoutProperties.Layers[layerIndex];
+      BaseLayer layer = GetLayer(layerIndex);
       if (layer == null)
         return;
       layer.Name = this.cboLayer.Text;
@@ -286,6 +353,20 @@
         return;
       Internal_UpdatePreview();
       LayoutProperties.Changed = true;
+    }
+
+    private void chkLoadBearing_CheckedChanged(object sender, EventArgs e) {
+      // Loading a layer sets the check box under the flag; only a click by the user is kept.
+      if (updatingDialogData)
+        return;
+      Internal_ApplyPendingLayerEdits();
+    }
+
+    private void numWidth_Validated(object sender, EventArgs e) {
+      // The width is kept once the user leaves the editor, not for every typed digit.
+      if (updatingDialogData)
+        return;
+      Internal_ApplyPendingLayerEdits();
     }
 
     private void layoutPreview_SelectedLayerChanged(object sender, EventArgs e) {
@@ -332,6 +413,11 @@
     /// it.
     /// </summary>
     private int SelectedLayerIndex = 0;
+    /// <summary>
+    /// The layer whose width and load-bearing flag the controls currently show, or -1 if they show
+    /// none. Unlike SelectedLayerIndex it is never set ahead of a change to the layer list.
+    /// </summary>
+    private int editedLayerIndex = -1;
 
     private void InitializeComponent()
     {
@@ -389,6 +475,7 @@
       resources.ApplyResources(this.chkLoadBearing, "chkLoadBearing");
       this.chkLoadBearing.Name = "chkLoadBearing";
       this.chkLoadBearing.UseVisualStyleBackColor = true;
+      this.chkLoadBearing.CheckedChanged += new System.EventHandler(this.chkLoadBearing_CheckedChanged);
       // 
       // prvLineProperties
       // 
@@ -404,6 +491,7 @@
       this.numWidth.MinValue = 0.001D;
       this.numWidth.Name = "numWidth";
       this.numWidth.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
+      this.numWidth.Validated += new System.EventHandler(this.numWidth_Validated);
       // 
       // lblLineProperties
       //
